Interrupted book, media and assessment downloads always start again from the first byte. A dropped connection, a short read or a timeout leaves the partly written temp file on disk. The next attempt for the same item then wipes that file and fetches everything again. This is costly for large PDFs, and for assessments it keeps failing under the 5-second timeout on slow links. The next attempt should continue from the bytes already saved when the server allows it. Progress should count those bytes, and a cancelled download should still be thrown away.

Each of the three chunked downloads works the same way. It creates its temp file with CreationCollisionOption.ReplaceExisting, opens it for reading and writing, and sends a plain GET with HttpCompletionOption.ResponseHeadersRead. It then copies 4096-byte chunks until the bytes received equal the Content-Length. When a read returns 0 too early, the loop throws "The download ended before its length was received". The catch disposes WritableItem and rethrows, and the temp file keeps everything written so far. A network exception takes the same path. So the work is kept on disk, but the next call throws it away, because ReplaceExisting empties the file before anything is requested.

This wastes the most where it hurts the most. DownloadPDF gets a 1000-second timeout, so books are clearly expected to be large. DownloadAssessment gets only 5 seconds, so on a slow link it can fail part way. With nothing carried over, every retry is as likely to fail as the first. SetupPage and the assessment pages simply await these calls again, so resuming has to happen inside the helper, with no change to callers.

My plan is to stop truncating the temp file up front. Each method will open it with CreationCollisionOption.OpenIfExists instead. A new private helper then decides what to do with the bytes already in it. The helper takes the HttpClient, the URL and WritableItem, and reads WritableItem.Length. If that is above zero, it sets the request's Range header to start at that length, with an open end. It sends the request with ResponseHeadersRead as before. It returns the response together with the number of bytes already on disk. Each method starts receivedBytes at that number and sets totalBytes to that number plus the response's Content-Length. For a 206 answer, Content-Length counts only the remaining bytes.

The helper then sorts out the three possible answers. With 206 Partial Content, it checks that Content-Range starts exactly at the existing length and seeks WritableItem to the end, so new chunks are appended. With a 200, the server ignored the range or none was sent. The helper then calls SetLength(0) and seeks to the start, which matches what ReplaceExisting did before. With 416, the requested start lies at or past the server's end, maybe because a previous attempt wrote everything and then failed in MoveAsync. The helper drops that response and sends a fresh GET with no range. I would rather fetch once more than trust a file I cannot check.

I put this in one private method because the three loops differ in details callers may depend on. DownloadMediaItem reports 100 on cancel and swallows delete errors. The other two report 3000 and use FileIsWritten. Merging the whole loop would mean adding parameters for each of those quirks and would touch far more than this feature needs. The helper only replaces the request line and the totalBytes line in each method. The loops, their reports and their move logic stay as they are.

I could have sent the Range request and trusted any 2xx as a continuation. That risks appending a full body after the partial bytes when a server ignores Range and answers 200, and the result would be a corrupt PDF or zip. Checking PartialContent and the Content-Range start blocks both that case and a server that resumes at the wrong offset. For a wrong offset, I empty the temp file and throw an IOException. The caller sees a failure, as it would for a broken connection, and the next attempt starts cleanly instead of getting stuck on the same bad range forever.

Cancellation keeps its current meaning. The cancel branches still dispose WritableItem and delete the temp file, so a download the user cancelled on purpose does not come back as a half-finished file. Only failures leave the partial file behind to be resumed. I am updating the comment next to the short-read throw in DownloadPDF, and the overview at the top of the file, to say so.

Error behaviour towards callers stays as it is. EnsureSuccessStatusCode now runs inside the helper, but it still runs inside each method's try. A 404 still throws HttpRequestException after WritableItem has been disposed, so the tests asserting HttpRequestException for "no-such-book" and "no-such.png" keep passing. If a stray temp file exists for those names, the ranged request also gets a 404, not a 416, and throws the same way. If a 416 is followed by a 404, the second response throws too.

For example, take a 1638400-byte PDF whose connection drops after 409600 bytes have been written. Today, the next call empties StockCode.pdf in the temp folder and asks for the whole file. The first progress report is 4096 / 1638400 × 100 = 0.25, and all 1638400 bytes cross the network again. With the change, the helper sees a Length of 409600 and asks for bytes from 409600. The server answers 206 with Content-Length 1228800 and a Content-Range starting at 409600. receivedBytes starts at 409600 and totalBytes is 1638400. The first chunk reports 413696 / 1638400 × 100 ≈ 25.25, and only 1228800 bytes are downloaded. Completion is still detected by read == 0 with ReceivedBytes == TotalBytes, so the move to the book folder and the report of 100 happen as before.

A fresh download with no leftover file behaves exactly as it does now. The length is 0, so no Range header is sent. The server answers 200, the helper calls SetLength(0) on an empty file and seeks to 0, and receivedBytes starts at 0. totalBytes equals the Content-Length, and the loop runs unchanged. The unguarded cast of ContentLength remains. A server that omits the header still makes the call throw, which I am keeping since handling that case is a separate concern.

One risk I accept is that the server's file may change between the failed attempt and the retry. The new bytes would then be appended to old ones. Guarding against that properly needs a stored ETag or Last-Modified value for If-Range, and nothing here keeps such metadata. The temp file names come from stock codes, item names and assessment ids, which identify stable published content, so I will leave that as a known limit rather than add a stored format.

The new code needs HttpStatusCode from System.Net and RangeHeaderValue from System.Net.Http.Headers, so I add both usings. I cannot add System.IO, because FileAccess.ReadAndWrite is used unqualified for PCLStorage in the cover methods and would become ambiguous. So the helper writes System.IO.Stream and System.IO.SeekOrigin in full, just as the file already writes System.IO.IOException. The stream from PCLStorage's OpenAsync is a normal file stream, so Length, Seek and SetLength should be supported. That is probably true on every target platform, but it still has to be checked on device.

A test should write a partial temp file of known length and serve 206 with a matching Content-Range. It should then check that the final file is the concatenation and that the first reported percentage includes the bytes already present. Further cases: a server that answers 200 to a ranged request should give a file exactly the size of the body; a 416 should lead to one full fetch; a 206 at the wrong offset should throw IOException and leave an empty temp file; a cancel should still remove the temp file.

@@ -4,12 +4,15 @@
  * body in 4096-byte chunks into a file in the user's temp folder. They move that file into its
  * final folder only when the bytes received equal the Content-Length. Progress goes to an optional
  * IProgress<double> as a percentage. Cancellation is checked after each chunk and deletes the temp
- * file. On failure the temp stream is disposed and the exception is rethrown.
+ * file. On failure the temp stream is disposed and the exception is rethrown; the partial temp file
+ * is kept, and the next download of the same file asks the server only for the missing bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using eduReader.Models;
@@ -95,8 +98,9 @@
             string FinalDestination = UserBookFolder.Path + "/" + StockCode + ".pdf";
 
             IFolder LocalTMPFolder = await StorageHelper.GetUserTmpFolder();
-            // ReplaceExisting overwrites a temp file left over from an earlier attempt.
-            var Item = await LocalTMPFolder.CreateFileAsync(StockCode + ".pdf", CreationCollisionOption.ReplaceExisting);
+            // OpenIfExists keeps a temp file left over from a failed attempt, so the download can
+            // continue after its last byte.
+            var Item = await LocalTMPFolder.CreateFileAsync(StockCode + ".pdf", CreationCollisionOption.OpenIfExists);
             // The stream is opened before the request is sent, so every exit path disposes it:
             // completion, cancellation and the catch block.
             var WritableItem = await Item.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
@@ -109,16 +113,20 @@
             var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(1000) };
             try
             {
-                // ResponseHeadersRead returns once the headers arrive, so the body can be read
-                // chunk by chunk instead of being buffered whole. A non-2xx status throws here and
-                // ends in the catch block.
-                using (var response = (await client.GetAsync(DownloadPath, HttpCompletionOption.ResponseHeadersRead)).EnsureSuccessStatusCode())
+                // The request returns once the headers arrive, so the body can be read chunk by
+                // chunk instead of being buffered whole. A non-2xx status throws and ends in the
+                // catch block. receivedBytes starts at the bytes kept from an earlier attempt.
+                var resumed = await SendResumableRequest(client, DownloadPath, WritableItem);
+                receivedBytes = resumed.Item2;
+
+                using (var response = resumed.Item1)
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
                     var buffer = new byte[4096];
                     // Casting the nullable ContentLength throws when the server sends no length,
-                    // so a Content-Length header is required.
-                    totalBytes = (long)response.Content.Headers.ContentLength;
+                    // so a Content-Length header is required. For a resumed download it counts
+                    // only the remaining bytes, so the bytes already on disk are added.
+                    totalBytes = receivedBytes + (long)response.Content.Headers.ContentLength;
                     while (true)
                     {
                         var read = await stream.ReadAsync(buffer, 0, buffer.Length);
@@ -171,7 +179,8 @@
                         }
 
                         // The stream ended short of Content-Length. The catch disposes the stream
-                        // and rethrows, and the partial temp file stays on disk.
+                        // and rethrows, and the partial temp file stays on disk so the next call
+                        // for the same stock code continues from it.
                         if (read == 0)
                             throw new System.IO.IOException("The download ended before its length was received");
 
@@ -217,7 +226,7 @@
             string FinalDestination = UserMediaFolder.Path + "/" + ItemName;
 
             IFolder LocalTMPFolder = await StorageHelper.GetUserTmpFolder();
-            var Item = await LocalTMPFolder.CreateFileAsync(ItemName, CreationCollisionOption.ReplaceExisting);
+            var Item = await LocalTMPFolder.CreateFileAsync(ItemName, CreationCollisionOption.OpenIfExists);
             var WritableItem = await Item.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
 
             var MediaRootPath = "http://www.publisher.example/images/";
@@ -247,11 +256,14 @@
             var client = new HttpClient();
             try
             {
-                using (var response = (await client.GetAsync(MediaRootPath, HttpCompletionOption.ResponseHeadersRead)).EnsureSuccessStatusCode())
+                var resumed = await SendResumableRequest(client, MediaRootPath, WritableItem);
+                receivedBytes = resumed.Item2;
+
+                using (var response = resumed.Item1)
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
                     var buffer = new byte[4096];
-                    totalBytes = (long)response.Content.Headers.ContentLength;
+                    totalBytes = receivedBytes + (long)response.Content.Headers.ContentLength;
                     while (true)
                     {
                         var read = await stream.ReadAsync(buffer, 0, buffer.Length);
@@ -342,7 +354,7 @@
             string FinalDestination = UserAssessmentFolder.Path + "/" + ItemId + ".zip";
 
             IFolder LocalTMPFolder = await StorageHelper.GetUserTmpFolder();
-            var Item = await LocalTMPFolder.CreateFileAsync(ItemId + ".tmp", CreationCollisionOption.ReplaceExisting);
+            var Item = await LocalTMPFolder.CreateFileAsync(ItemId + ".tmp", CreationCollisionOption.OpenIfExists);
             var WritableItem = await Item.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
 
             var DownloadPath = "http://www.publisher.example/images/Assessments/" + ItemName;
@@ -354,11 +366,15 @@
             var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) };
             try
             {
-                using (var response = (await client.GetAsync(DownloadPath, HttpCompletionOption.ResponseHeadersRead)).EnsureSuccessStatusCode())
+                // With the short timeout a retry is likely, and it continues from the bytes kept.
+                var resumed = await SendResumableRequest(client, DownloadPath, WritableItem);
+                receivedBytes = resumed.Item2;
+
+                using (var response = resumed.Item1)
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
                     var buffer = new byte[4096];
-                    totalBytes = (long)response.Content.Headers.ContentLength;
+                    totalBytes = receivedBytes + (long)response.Content.Headers.ContentLength;
                     while (true)
                     {
                         var read = await stream.ReadAsync(buffer, 0, buffer.Length);
@@ -426,5 +442,55 @@
 
             return;
         }
+
+        /// <summary>
+        /// Sends the GET for a chunked download and places WritableItem where the body goes. When
+        /// the temp file already holds bytes from an attempt that failed, only the rest is asked
+        /// for with a Range header. A 206 answer is appended after those bytes; any other success
+        /// status means the server sent the whole file, so the temp file is emptied and written
+        /// from the start. Returns the response together with the bytes already on disk.
+        /// </summary>
+        private async static Task<Tuple<HttpResponseMessage, long>> SendResumableRequest(HttpClient client, string Url, System.IO.Stream WritableItem)
+        {
+            long existingBytes = WritableItem.Length;
+
+            var request = new HttpRequestMessage(HttpMethod.Get, Url);
+            if (existingBytes > 0)
+                request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+            // 416 means the range starts at or past the end of the file on the server, so the
+            // partial file cannot be continued. It is fetched again in full instead.
+            if (existingBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                response.Dispose();
+                response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, Url), HttpCompletionOption.ResponseHeadersRead);
+            }
+
+            // A non-2xx status throws here and ends in the caller's catch block.
+            response.EnsureSuccessStatusCode();
+
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var range = response.Content.Headers.ContentRange;
+
+                // A body that does not start right after the kept bytes cannot be appended. The
+                // temp file is emptied so the next attempt starts from the beginning.
+                if (range == null || range.From != existingBytes)
+                {
+                    response.Dispose();
+                    WritableItem.SetLength(0);
+                    throw new System.IO.IOException("The server resumed the download at the wrong position");
+                }
+
+                WritableItem.Seek(0, System.IO.SeekOrigin.End);
+                return Tuple.Create(response, existingBytes);
+            }
+
+            WritableItem.SetLength(0);
+            WritableItem.Seek(0, System.IO.SeekOrigin.Begin);
+            return Tuple.Create(response, 0L);
+        }
     }
 }
